The bevel offset code cannot limit which edges get beveled. Every edge handed to it gets a full offset. A missing or zero mesh bevel weight is quietly treated as 1, so there is no way to bevel only weighted edges. Nothing skips edges whose faces are nearly flat either. Blender's bevel offers these two limit methods, Angle and Weight, and scenes ported from it expect them.

I'd like edge construction to accept a limit method and an angle threshold. Rejected edges should end up with zero offset and zero weight. Callers that pass no limit must keep today's results exactly.

Today `BuildBevelEdge` settles the weight of an edge in one place. If `weightOverride` is zero or more, that value is used. Otherwise it reads `heData.BevelWeight`, and any value at or below zero becomes 1 with the comment "no weight data → neutral". `ComputeOffset` then returns 0 only for a non-positive weight. So the only way to exclude an edge is an explicit override of 0. That works for a single call, but not for the usual "bevel the edges I marked" workflow. In that workflow an unmarked edge has weight 0, and here it is promoted to a full bevel.

The same function also computes the dihedral angle for every edge. It stores the angle on the result and then uses it for nothing except the offset scale. A perfectly flat edge (dihedral π) in Offset mode gets sinHalf = 1 and an offset equal to the amount. So beveling a whole mesh also rounds off coplanar quads. That usually leaves ugly extra loops on flat surfaces. Blender solves both problems with its Angle and Weight limit methods, and this code has neither.

I want the limit to be a property of how an edge is built, since this is where weight and angle are both known. The alternative is to filter edges earlier, in the bevel operation. That would mean duplicating the dihedral computation there, and duplicating the weight fallback rule, which lives here. Keeping both decisions next to the data they need avoids two places drifting apart.

The selector is a small enum with None, Angle and Weight. I nest it inside `OffsetCalculator` as `LimitMethod` rather than putting it at namespace level. A similarly named type may well exist elsewhere in the bevel namespaces, and a nested name cannot collide with it. Callers write `OffsetCalculator.LimitMethod.Angle`, which reads fine. `BuildBevelEdge` gains two optional trailing parameters: the limit method, defaulting to None, and the angle limit, defaulting to a public `DefaultAngleLimit` of 30° in radians. That is also Blender's default. `Mathf.Deg2Rad` is a constant, so the product is a valid default parameter value. The bevel operation calls `BuildBevelEdge` with the handle, an edge index and the offset settings, and probably passes at most a weight override. With the new parameters defaulted, those calls compile and behave as before.

Weight resolution moves into `ResolveWeight`, and its rules are written out explicitly. An override of zero or more still wins outright, including an override of 0. Under None and Angle, a non-positive mesh weight still falls back to 1, exactly as now. Under Weight there is no fallback. The mesh weight is used as is, clamped at zero so a negative stored weight cannot sneak through. The three-line comment above the block is rewritten to say this, because its current wording ("defaulting to 1.0") would be false under the weight limit.

The inclusion decision is `PassesLimit`. Under None it always passes. Under Weight it passes when the resolved weight is positive, which folds the override into the same test. Under Angle it compares the bend between the faces against the limit. For the bend I add `BendAngle`, which converts the file's dihedral convention (flat = π, folded back = 0) into 0 for flat and π for fully folded. I clamp to [0, π] even though the edge-direction overload of `ComputeDihedralAngle` already clamps. The helper is public and may be fed angles from the direction-less overload, which does not clamp.

The angle test is strict, `bend > limit + AngleLimitEpsilon`, with an epsilon of 1e-4 radians. The limit itself is clamped to [0, π] first. A limit of 0 then means "everything that is actually bent". Flat edges whose normals differ only by rounding noise are still rejected. A limit of π or more rejects every edge, since no bend can exceed π. A negative limit behaves like 0 instead of producing something odd.

A rejected edge keeps all its geometric data: vertices, faces, normals, direction, length and dihedral. Only `effectiveWeight` is forced to 0. `ComputeOffset` already returns 0 for a non-positive weight, so the offset becomes 0 with no new path through the offset maths. The stored `Weight` also becomes 0, the same record an explicit zero override produces today. Downstream stages are probably already tolerant of that, because that override path exists. It still has to be checked that the bevel operation does not assume a positive weight on every edge it collects.

Boundary edges need a decision. They have no second face, and the code assumes a dihedral of π/2, which is a bend of 90°. I keep that assumption and let the angle test see it, so boundary edges pass any angle limit below 90°. That matches how they are offset today, since their offset is already scaled for a right angle. Rejecting them under every angle limit would be a surprising new behaviour of its own. I extend the existing comment on that line to say so, so nobody later wonders why open borders survive the angle limit.

Under Weight, the resolved weight is already 0 for unweighted edges, so `ComputeOffset` alone would give a zero offset. `PassesLimit` still runs for that case. I want a single place that says whether an edge is included, and the result is identical either way.

Worked values, with amount 0.1 in Offset mode and no override. A flat edge (dihedral π) with mesh weight 0 today gets weight 1 and offset 0.1. With `LimitMethod.Angle` and the default limit, its bend is 0. That is not above 0.5236 plus epsilon, so it yields offset 0 and weight 0. A 90° edge (dihedral π/2) has bend ≈ 1.571, which passes. Its sinHalf is ≈ 0.707, giving offset ≈ 0.1414, the same as today. Under `LimitMethod.Weight`, that 90° edge with mesh weight 0.5 gives weight 0.5 and offset ≈ 0.0707. With mesh weight 0 it gives weight 0 and offset 0, where today it gets ≈ 0.1414. With None, all of these match the current numbers.

The other offset types need no special care. Percent, Absolute, Width and Depth all run through the same weight check at the end of `ComputeOffset`. The limit therefore affects every type the same way, and nothing inside the switch changes.

Tests should cover several cases. With None, results must equal the old ones for weights 0, 0.5 and an override of 0. Under Angle, a flat edge is rejected and a 90° edge accepted at the default limit. A limit just above and just below a known bend should flip the outcome, and a limit of π should reject everything. A boundary edge should pass at 30° and fail at 100°. Under Weight, a zero mesh weight yields offset 0 and weight 0, a positive weight scales the offset, and a positive override beats a zero mesh weight. `ResolveWeight` and `PassesLimit` are public and pure, so they can be tested without a mesh.

@@ -10,6 +10,27 @@
     /// </summary>
     public static class OffsetCalculator
     {
+        /// <summary>
+        /// Selects which edges receive a non-zero offset, mirroring Blender's bevel limit methods.
+        /// </summary>
+        public enum LimitMethod
+        {
+            /// <summary>Every edge is beveled; a missing mesh weight counts as neutral.</summary>
+            None,
+
+            /// <summary>Only edges whose faces bend by more than the angle limit are beveled.</summary>
+            Angle,
+
+            /// <summary>Only edges carrying a positive bevel weight are beveled.</summary>
+            Weight
+        }
+
+        /// <summary>Default minimum bend for <see cref="LimitMethod.Angle"/>: 30°, in radians.</summary>
+        public const float DefaultAngleLimit = 30f * Mathf.Deg2Rad;
+
+        // Slack on the angle comparison so numerical noise on flat edges never counts as a bend.
+        private const float AngleLimitEpsilon = 1e-4f;
+
         /// <summary>
         /// Computes the absolute offset distance along each adjacent face
         /// based on the offset type and local geometry.
@@ -97,6 +118,15 @@
             return Mathf.Clamp(Mathf.PI - angle, 0f, Mathf.PI);
         }
 
+        /// <summary>
+        /// Converts a dihedral angle in the flat = π convention into the bend between the two
+        /// faces: 0 for a flat edge, π for a face folded fully back onto its neighbour.
+        /// </summary>
+        public static float BendAngle(float dihedralAngle)
+        {
+            return Mathf.Clamp(Mathf.PI - dihedralAngle, 0f, Mathf.PI);
+        }
+
         public static float ComputeDihedralAngle(Vector3 faceNormal0, Vector3 faceNormal1)
         {
             float angle = GeometryMath.AngleBetween(faceNormal0, faceNormal1);
@@ -105,12 +135,63 @@
         }
 
         /// <summary>
+        /// Resolves the weight an edge is beveled with.
+        /// </summary>
+        /// <param name="meshWeight">Bevel weight stored on the mesh edge.</param>
+        /// <param name="weightOverride">Explicit weight; negative means "use the mesh weight".</param>
+        /// <param name="limitMethod">Limit method in effect.</param>
+        public static float ResolveWeight(float meshWeight, float weightOverride, LimitMethod limitMethod)
+        {
+            // An explicit override always wins, including an override of 0 that disables the edge.
+            if (weightOverride >= 0f) return weightOverride;
+
+            // Under the weight limit an absent or zero mesh weight means "not beveled",
+            // so there is no neutral fallback.
+            if (limitMethod == LimitMethod.Weight) return Mathf.Max(meshWeight, 0f);
+
+            // Otherwise a missing mesh weight counts as neutral.
+            return meshWeight > 0f ? meshWeight : 1f;
+        }
+
+        /// <summary>
+        /// Decides whether an edge takes part in the bevel under the given limit method.
+        /// </summary>
+        /// <param name="limitMethod">Limit method in effect.</param>
+        /// <param name="dihedralAngle">Dihedral angle of the edge, flat = π.</param>
+        /// <param name="weight">Resolved weight of the edge (see <see cref="ResolveWeight"/>).</param>
+        /// <param name="angleLimit">Minimum bend, in radians, for <see cref="LimitMethod.Angle"/>.</param>
+        public static bool PassesLimit(LimitMethod limitMethod, float dihedralAngle,
+                                       float weight, float angleLimit)
+        {
+            switch (limitMethod)
+            {
+                case LimitMethod.Angle:
+                    // Limits outside [0, π] are meaningless for a bend angle; clamp them so a
+                    // negative limit admits every bent edge and a limit of π admits nothing.
+                    float limit = Mathf.Clamp(angleLimit, 0f, Mathf.PI);
+                    return BendAngle(dihedralAngle) > limit + AngleLimitEpsilon;
+
+                case LimitMethod.Weight:
+                    return weight > 0f;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Enriches a <see cref="BevelEdge"/> with offset and dihedral angle data
         /// using the same direction convention as <see cref="HalfEdgeMesh.GetEdgeVertices"/>.
-        /// </summary>
+        /// Edges rejected by <paramref name="limitMethod"/> are returned with zero offset and
+        /// zero weight.
+        /// </summary>
+        /// <param name="limitMethod">Which edges are beveled; <see cref="LimitMethod.None"/> bevels all.</param>
+        /// <param name="angleLimit">Minimum bend, in radians, used by <see cref="LimitMethod.Angle"/>.</param>
         public static BevelEdge BuildBevelEdge(HalfEdgeMesh mesh, HalfEdgeHandle he,
                                                int index, float amount, BevelOffsetType offsetType,
-                                               float weightOverride = -1f)
+                                               float weightOverride = -1f,
+                                               LimitMethod limitMethod = LimitMethod.None,
+                                               float angleLimit = DefaultAngleLimit)
         {
             var heData = mesh.GetHalfEdge(he);
             var (v0h, v1h) = mesh.GetEdgeVertices(he);
@@ -140,20 +221,21 @@
             }
 
             // Boundary edges have no second face, so a right-angle dihedral is assumed.
+            // Their 90° bend also means they pass any angle limit below 90°.
             float dihedral = isBoundary
                 ? Mathf.PI * 0.5f
                 : ComputeDihedralAngle(nl, nr, edgeDir);
 
             // Resolve effective weight:
             //   weightOverride >= 0 → use it
-            //   weightOverride < 0 → fall back to mesh BWeight, defaulting to 1.0
-            float effectiveWeight = weightOverride >= 0f
-                ? weightOverride
-                : heData.BevelWeight;
-            // Only the mesh weight falls back to 1; an explicit override of 0 still disables the
-            // offset.
-            if (weightOverride < 0f && effectiveWeight <= 0f)
-                effectiveWeight = 1f; // fallback: no weight data → neutral
+            //   weightOverride < 0 → fall back to mesh BWeight; without the weight limit a
+            //   missing weight defaults to 1.0, under it the edge is left unbeveled
+            float effectiveWeight = ResolveWeight(heData.BevelWeight, weightOverride, limitMethod);
+
+            // Edges rejected by the limit method keep their geometry data but carry no offset
+            // and no weight, the same as an explicit override of 0.
+            bool included = PassesLimit(limitMethod, dihedral, effectiveWeight, angleLimit);
+            if (!included) effectiveWeight = 0f;
             float offset      = ComputeOffset(amount, offsetType, edgeLength, dihedral, effectiveWeight);
 
             return new BevelEdge
